The migration that renames BaseCalamariCommandExecution to BaseCommandExecution should carry the existing table over instead of rebuilding it. Today both directions build a second table, re-insert every row through a hand-written column list and drop the table that held the data, so any column missed in that list is silently lost and every RowVersion is reissued. The closing foreign key on ActionExecutorExecution also names no schema, so it can miss the Executions table altogether. Rows should stay in their own table, the constraint should land in Executions, and the resulting names, column types and nullability should stay as they are now, in both directions.

What this migration has to achieve is small: a table gets a new name, two of its columns swap which one is required, and a referencing column on ActionExecutorExecution follows the new name. What it does is much heavier. Up creates BaseCommandExecution next to BaseCalamariCommandExecution, runs an INSERT ... SELECT between them, and then drops the table the rows came from. Down does the same thing the other way round.

The weak point is the INSERT. Its column list is typed by hand, twice per statement, and the definition of the target table is typed again in CreateTable. Nothing ties the three together. A nullable column that exists in the source but is missing from the list copies without any error, and the DropTable that follows destroys the only place it was stored. RowVersion already shows the effect: the present comment says the INSERT leaves it out and that each copied row gets a new value. That is tolerable for a concurrency token, but it shows that the rows are being recreated and not carried over.

The second problem is in the closing AddForeignKey of each direction. The matching DropForeignKey, RenameColumn and RenameIndex calls all pass schema: "Executions" for ActionExecutorExecution, but the AddForeignKey passes only principalSchema. That argument describes the referenced table, not the table being altered. With no schema, EF Core emits an unqualified table name, and SQL Server resolves it through the default schema of the account running the migration.

A concrete case makes both visible. Take a command row with Id X, ProcessExecutionId 'P1' and CalamariExecutionId 'C1', and an ActionExecutorExecution row pointing at X. Today Up inserts a fresh row X with a new RowVersion, drops the table holding the first one, and then alters [ActionExecutorExecution] without a qualifier. For an account whose default schema is dbo, that name does not reach the Executions table, so the last step fails, or hits an unrelated table if dbo happens to have one of that name. With the new lines, row X is never re-inserted, and the statement is addressed to [Executions].[ActionExecutorExecution], where the pointer to X finds the same Id it always did.

I therefore rename the table in place. RenameTable keeps the rows, and whatever else the table holds, attached to the same object, so there is no column list left to maintain. I pass newSchema explicitly even though the schema does not change, because EF Core compares the old and new schema and treats an omitted one as a transfer to the default schema. Forgetting that argument would recreate in another form the very fault I am fixing in the foreign key.

Renaming a table does not rename its constraints, and the names matter: later migrations will probably look for PK_BaseCommandExecution and FK_BaseCommandExecution_CalamariExecution_CalamariExecutionId. I could drop and recreate both through the migration builder, but dropping the primary key means tearing down and rebuilding the index beneath it for no change in content. sp_rename with the OBJECT type changes the names and leaves the constraints in force. The file already sends raw T-SQL through migrationBuilder.Sql and already spells out SQL Server column types, so this adds no new provider dependency.

The nullability swap is the one real schema change. In the old table, as Down rebuilds it, CalamariExecutionId is required and ProcessExecutionId is optional; in the new table it is the reverse. Both are nvarchar(450) on either side, so only NULL and NOT NULL move. I write the two ALTER COLUMN statements directly, since AlterColumn would have me restate old and new types and lengths that do not differ.

SQL Server will not tighten a column to NOT NULL while an index depends on it, so the indexes on the two columns have to be out of the way first. I drop both, not only the one on the column being tightened, because both need new names anyway and the CreateIndex calls that follow already create them under those names. That keeps the two directions symmetrical: drop under the current table name, alter, create under the target name.

Rows with a missing value deserve care. Take a row in the old table with Id Y, CalamariExecutionId 'C2' and a null ProcessExecutionId. Today the INSERT is refused, because the new column does not accept null, and Up stops there. Under the new lines the ALTER COLUMN to NOT NULL is refused for the same row and Up stops as well. I deliberately do not fill in an empty string or any other default: an invented ProcessExecutionId would look like a real reference, and nothing in this migration says what the right value would be. Down behaves the same way for a row whose CalamariExecutionId is null, and I say so in the comments on both sides.

The foreign key from ActionExecutorExecution is still dropped first and added last, but the reason changes. At present it has to go because a referenced table cannot be dropped. Once no table is dropped, it goes because its name spells out the old table and column. I could rename it like the other two, yet keeping the drop and add means SQL Server rechecks the references against the renamed table by default, which is a useful last safeguard. The comments that speak of copied rows have to change along with this, or they would describe steps that no longer happen.

The end state should match today's for everything addressed by name: table, columns, types, nullability, keys and indexes. The physical column order will differ, since a renamed table keeps its own order while the present CreateTable lists ProcessExecutionId before CalamariExecutionId in Up. EF Core addresses columns by name, so that should not matter to the application; only a hand-written INSERT without a column list would notice, and I still have to check that no script does that.

Databases where this migration is already recorded are unaffected, because the migration id stays the same and EF Core will not run it again. They can still be rolled back with the new Down, because it starts from the names that the present Up leaves behind. The one assumption I want to confirm is that the live old table really carries the constraint and index names that the present Down recreates. That is probably so, since those names follow EF Core's conventions, but sp_rename and DropIndex will fail on a name that does not exist.

A test for this should run against a real SQL Server, because an in-memory provider does not execute migrations. It should migrate to the step before this one, insert a command row with both references set and an ActionExecutorExecution row pointing at it, and run Up under an account whose default schema is not Executions. Then it should read the row back by Id, check every column, and confirm that the foreign key belongs to the table in Executions and that the two columns have swapped nullability. Running Down should bring back the old names and the same row.

Two further cases are worth pinning: a null ProcessExecutionId must make Up fail, and a null CalamariExecutionId must make Down fail, each with the table and its rows intact after the transaction rolls back. I would also compare RowVersion before and after, but as an observation and not a promise. The migration no longer re-inserts rows, so that cause of new values disappears, yet whether tightening a column touches the token inside SQL Server is something I want to see confirmed before relying on it.

@@ -1,12 +1,10 @@
 /*
- * Moves the command execution rows in the Executions schema from the BaseCalamariCommandExecution
- * table into a new BaseCommandExecution table and renames the ActionExecutorExecution column that
- * points at them, while Down does the reverse. Up drops the foreign key from
- * ActionExecutorExecution, then renames its column and index. It then builds the new table with
- * its key, its foreign key to CalamariExecution and two indexes, copies the rows across with their
- * Ids, drops the old table, and only then adds the foreign key back against the new table. Because
- * Ids are copied unchanged, the values already in the renamed column still match rows in the
- * target table when the constraint returns.
+ * Renames the BaseCalamariCommandExecution table in the Executions schema to BaseCommandExecution,
+ * together with the ActionExecutorExecution column that points at it, while Down does the reverse.
+ * Up drops the foreign key from ActionExecutorExecution, then renames its column and index. It
+ * then drops the table's two indexes, renames the table and its keys in place, swaps which of its
+ * two execution columns is required, creates the indexes again and adds the foreign key back. The
+ * rows never leave their table, so the values in the renamed column still match their Ids.
  */
 #nullable disable
 using System;
@@ -23,8 +21,8 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // The constraint must go first, because SQL Server refuses to drop a table that a
-            // foreign key still references, and the old table is dropped further down.
+            // The constraint is named after the old table and column, so it is dropped here and
+            // added back under its new name at the end.
             migrationBuilder.DropForeignKey(
                 name: "FK_ActionExecutorExecution_BaseCalamariCommandExecution_CalamariCommandExecutionId",
                 table: "ActionExecutorExecution",
@@ -46,38 +44,37 @@
                 newName: "IX_ActionExecutorExecution_CommandExecutionId",
                 schema: "Executions");
 
-            // The new table is created alongside the old one so both exist during the copy.
-            // RowVersion is a SQL Server rowversion column, which the database fills itself, so
-            // the later INSERT leaves it out and each copied row gets a new value.
-            migrationBuilder.CreateTable(
-                name: "BaseCommandExecution",
+            // SQL Server refuses to make an indexed column NOT NULL, so both indexes go before the
+            // columns are altered.
+            migrationBuilder.DropIndex(
+                name: "IX_BaseCalamariCommandExecution_CalamariExecutionId",
+                table: "BaseCalamariCommandExecution",
+                schema: "Executions");
+
+            migrationBuilder.DropIndex(
+                name: "IX_BaseCalamariCommandExecution_ProcessExecutionId",
+                table: "BaseCalamariCommandExecution",
+                schema: "Executions");
+
+            // The rows stay in place. newSchema is spelled out because EF Core takes a missing one
+            // as a move to the default schema.
+            migrationBuilder.RenameTable(
+                name: "BaseCalamariCommandExecution",
                 schema: "Executions",
-                columns: table => new
-                {
-                    Id = table.Column<Guid>(type: "uniqueidentifier", nullable: false),
-                    RowVersion = table.Column<byte[]>(type: "rowversion", rowVersion: true, nullable: false),
-                    ExecutionCompletionReason = table.Column<string>(type: "nvarchar(34)", maxLength: 34, nullable: false),
-                    ProcessExecutionId = table.Column<string>(type: "nvarchar(450)", maxLength: 450, nullable: false),
-                    CalamariExecutionId = table.Column<string>(type: "nvarchar(450)", nullable: true),
-                    IsRetryAttempt = table.Column<bool>(type: "bit", nullable: false)
-                },
-                constraints: table =>
-                {
-                    // Id is the value the copy carries over, which keeps ActionExecutorExecution
-                    // references pointing at the same records.
-                    table.PrimaryKey("PK_BaseCommandExecution", x => x.Id);
-                    // CalamariExecutionId may be null here, so a command row need not belong to a
-                    // CalamariExecution, but any non-null value must match a CalamariExecution Id.
-                    table.ForeignKey(
-                        name: "FK_BaseCommandExecution_CalamariExecution_CalamariExecutionId",
-                        column: x => x.CalamariExecutionId,
-                        principalSchema: "Executions",
-                        principalTable: "CalamariExecution",
-                        principalColumn: "Id");
-                });
+                newName: "BaseCommandExecution",
+                newSchema: "Executions");
 
-            // Both indexes are created before the copy, so SQL Server fills them as the rows are
-            // inserted.
+            // The keys stay in force and only take names that follow the table.
+            migrationBuilder.Sql(
+                "EXEC sp_rename N'[Executions].[PK_BaseCalamariCommandExecution]', N'PK_BaseCommandExecution', N'OBJECT'; " +
+                "EXEC sp_rename N'[Executions].[FK_BaseCalamariCommandExecution_CalamariExecution_CalamariExecutionId]', N'FK_BaseCommandExecution_CalamariExecution_CalamariExecutionId', N'OBJECT'");
+
+            // A row without a ProcessExecutionId stops the migration here; no value is made up.
+            migrationBuilder.Sql(
+                "ALTER TABLE [Executions].[BaseCommandExecution] ALTER COLUMN [ProcessExecutionId] nvarchar(450) NOT NULL; " +
+                "ALTER TABLE [Executions].[BaseCommandExecution] ALTER COLUMN [CalamariExecutionId] nvarchar(450) NULL");
+
+            // Both indexes return under names that follow the new table name.
             migrationBuilder.CreateIndex(
                 name: "IX_BaseCommandExecution_CalamariExecutionId",
                 schema: "Executions",
@@ -90,24 +87,13 @@
                 table: "BaseCommandExecution",
                 column: "ProcessExecutionId");
 
-            // The old rows are copied into the new table before the old table is dropped.
-            migrationBuilder.Sql(
-                "INSERT INTO [Executions].[BaseCommandExecution] ([Id], [ExecutionCompletionReason], [ProcessExecutionId], [CalamariExecutionId], [IsRetryAttempt]) " +
-                "SELECT [Id], [ExecutionCompletionReason], [ProcessExecutionId], [CalamariExecutionId], [IsRetryAttempt] FROM [Executions].[BaseCalamariCommandExecution]");
-
-            // Its own foreign key to CalamariExecution and its indexes are removed together with
-            // the table.
-            migrationBuilder.DropTable(
-                name: "BaseCalamariCommandExecution",
-                schema: "Executions");
-
-            // This is added last, once BaseCommandExecution holds the copied rows. SQL Server
+            // This is added last, once BaseCommandExecution has its final shape. SQL Server
             // checks existing values when a constraint is added by default, so each non-null
-            // CommandExecutionId must match a copied Id. For example, a value that pointed at old
-            // row X now finds X in the new table.
+            // CommandExecutionId must match an Id in the renamed table.
             migrationBuilder.AddForeignKey(
                 name: "FK_ActionExecutorExecution_BaseCommandExecution_CommandExecutionId",
                 table: "ActionExecutorExecution",
+                schema: "Executions",
                 column: "CommandExecutionId",
                 principalSchema: "Executions",
                 principalTable: "BaseCommandExecution",
@@ -117,9 +103,8 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Down mirrors Up in the same order: it drops the constraint, renames, rebuilds,
-            // copies the rows, then drops the table. Running steps out of order would hit the
-            // same reference problems as in Up.
+            // Down mirrors Up in the same order: it drops the constraint, renames the column and
+            // index, reshapes the table in place, then puts the constraint back.
             migrationBuilder.DropForeignKey(
                 name: "FK_ActionExecutorExecution_BaseCommandExecution_CommandExecutionId",
                 table: "ActionExecutorExecution",
@@ -138,35 +123,34 @@
                 newName: "IX_ActionExecutorExecution_CalamariCommandExecutionId",
                 schema: "Executions");
 
-            // The old table comes back with CalamariExecutionId required and ProcessExecutionId
-            // optional, the reverse of the new table, so every row copied back must carry a
-            // CalamariExecutionId for the INSERT to succeed.
-            migrationBuilder.CreateTable(
-                name: "BaseCalamariCommandExecution",
+            // As in Up, the indexes go before the columns are altered.
+            migrationBuilder.DropIndex(
+                name: "IX_BaseCommandExecution_CalamariExecutionId",
+                table: "BaseCommandExecution",
+                schema: "Executions");
+
+            migrationBuilder.DropIndex(
+                name: "IX_BaseCommandExecution_ProcessExecutionId",
+                table: "BaseCommandExecution",
+                schema: "Executions");
+
+            migrationBuilder.RenameTable(
+                name: "BaseCommandExecution",
                 schema: "Executions",
-                columns: table => new
-                {
-                    Id = table.Column<Guid>(type: "uniqueidentifier", nullable: false),
-                    RowVersion = table.Column<byte[]>(type: "rowversion", rowVersion: true, nullable: false),
-                    ExecutionCompletionReason = table.Column<string>(type: "nvarchar(34)", maxLength: 34, nullable: false),
-                    IsRetryAttempt = table.Column<bool>(type: "bit", nullable: false),
-                    CalamariExecutionId = table.Column<string>(type: "nvarchar(450)", maxLength: 450, nullable: false),
-                    ProcessExecutionId = table.Column<string>(type: "nvarchar(450)", nullable: true)
-                },
-                constraints: table =>
-                {
-                    // As in Up, Id values are copied unchanged, so the restored foreign key
-                    // matches rows by Id.
-                    table.PrimaryKey("PK_BaseCalamariCommandExecution", x => x.Id);
-                    table.ForeignKey(
-                        name: "FK_BaseCalamariCommandExecution_CalamariExecution_CalamariExecutionId",
-                        column: x => x.CalamariExecutionId,
-                        principalSchema: "Executions",
-                        principalTable: "CalamariExecution",
-                        principalColumn: "Id");
-                });
+                newName: "BaseCalamariCommandExecution",
+                newSchema: "Executions");
 
-            // These indexes also exist before the copy and are filled as the rows go in.
+            migrationBuilder.Sql(
+                "EXEC sp_rename N'[Executions].[PK_BaseCommandExecution]', N'PK_BaseCalamariCommandExecution', N'OBJECT'; " +
+                "EXEC sp_rename N'[Executions].[FK_BaseCommandExecution_CalamariExecution_CalamariExecutionId]', N'FK_BaseCalamariCommandExecution_CalamariExecution_CalamariExecutionId', N'OBJECT'");
+
+            // CalamariExecutionId is required again and ProcessExecutionId optional, so a row
+            // without a CalamariExecutionId stops Down here.
+            migrationBuilder.Sql(
+                "ALTER TABLE [Executions].[BaseCalamariCommandExecution] ALTER COLUMN [CalamariExecutionId] nvarchar(450) NOT NULL; " +
+                "ALTER TABLE [Executions].[BaseCalamariCommandExecution] ALTER COLUMN [ProcessExecutionId] nvarchar(450) NULL");
+
+            // Both indexes return under their old names.
             migrationBuilder.CreateIndex(
                 name: "IX_BaseCalamariCommandExecution_CalamariExecutionId",
                 schema: "Executions",
@@ -179,22 +163,12 @@
                 table: "BaseCalamariCommandExecution",
                 column: "ProcessExecutionId");
 
-            // The rows in the new table are copied back before it is dropped.
-            migrationBuilder.Sql(
-                "INSERT INTO [Executions].[BaseCalamariCommandExecution] ([Id], [ExecutionCompletionReason], [IsRetryAttempt], [CalamariExecutionId], [ProcessExecutionId]) " +
-                "SELECT [Id], [ExecutionCompletionReason], [IsRetryAttempt], [CalamariExecutionId], [ProcessExecutionId] FROM [Executions].[BaseCommandExecution]");
-
-            // The foreign key into this table was removed at the start of Down, so the table can
-            // be dropped once its rows are copied back.
-            migrationBuilder.DropTable(
-                name: "BaseCommandExecution",
-                schema: "Executions");
-
             // The original constraint is restored last and, as in Up, is checked against the rows
-            // that were copied back.
+            // in the renamed table.
             migrationBuilder.AddForeignKey(
                 name: "FK_ActionExecutorExecution_BaseCalamariCommandExecution_CalamariCommandExecutionId",
                 table: "ActionExecutorExecution",
+                schema: "Executions",
                 column: "CalamariCommandExecutionId",
                 principalSchema: "Executions",
                 principalTable: "BaseCalamariCommandExecution",
